When a pointer-in or pointer-out handler hides the laser pointer, target tracking breaks: the old target can get two pointer-outs, a hidden pointer can take a new target, or hovering throws. Hiding the pointer from a handler should leave it cleanly without a target.

SetTarget raises PointerOut while m_Target still holds the old transform, and raises PointerIn before it looks up the RaycastSelectable through m_Target. Both events run foreign code in the middle of the update. If a handler deactivates the pointer, OnDisable calls SetTarget(null) while the outer call is still running, and the outer call then carries on as if nothing had happened. Hiding the pointer is a normal thing in this program: MiniGameManager does it with SetActive(false), and VRButton has handlers for both events. Whether a handler reaches that call today still has to be checked.

Take a pointer moving from button A to button B, with a PointerOut handler that hides it. At present the nested call still finds A in m_Target and sends a second PointerOut for A. The outer call then stores B, raises PointerIn for B and calls OnHover, all on a hidden pointer. With the new lines m_Target is already null when the event goes out, so the nested call has nothing to report. A gets one pointer-out, isActiveAndEnabled is false, and B is never taken. In the second case, the pointer moves from nothing to B and the PointerIn handler hides it. The nested call sends PointerOut for B and clears m_Target, after which m_Target.GetComponent throws a NullReferenceException. Now the lookup gives null and OnHover is skipped.

I considered storing the new target before raising PointerOut, but then a handler that hides the pointer would make B receive a pointer-out without ever having had a pointer-in. Letting go of the old target first and taking the new one only if the pointer is still active keeps the pairs matched. Keeping B in a local for the hover would avoid the exception, but it would hover something the pointer has already left. Without such a handler, the order stays pointer-out, pointer-in, hover.

One limit remains: if several handlers listen to PointerIn and the first hides the pointer, the later ones still get their pointer-in after the nested pointer-out, because the event is already being delivered. Solving that needs queued events, which is more than this calls for. A test should hide the pointer from each event in turn and pin down one pointer-out per target entered, no pointer-in for B in the first case, and no exception or OnHover in the second.

@@ -73,23 +73,30 @@
     {
         PointerEventArgs args = new PointerEventArgs();
 
-        if (m_Target != null && PointerOut != null)
+        // A handler may hide this pointer, which comes back in here through OnDisable. The old
+        // target is let go first, so it gets a single pointer-out.
+        Transform previous = m_Target;
+        m_Target = null;
+
+        if (previous != null && PointerOut != null)
         {
-            args.target = m_Target;
+            args.target = previous;
             PointerOut(this, args);
         }
 
-        m_Target = target;
+        // A pointer hidden during its pointer-out takes no new target.
+        if (target != null && isActiveAndEnabled)
+        {
+            m_Target = target;
 
-        if (m_Target != null)
-        {
             if (PointerIn != null)
             {
                 args.target = m_Target;
                 PointerIn(this, args);
             }
 
-            RaycastSelectable selectable = m_Target.GetComponent<RaycastSelectable>();
+            // A pointer hidden during its pointer-in has already left the target.
+            RaycastSelectable selectable = m_Target != null ? m_Target.GetComponent<RaycastSelectable>() : null;
             if (selectable)
             {
                 selectable.OnHover();
